Nearly every monster test takes its monsters from the left only. The helper that spawns them defaults to Direction.LEFT, the every-kind test initialises each kind with Direction.LEFT, and only the Dokebi and Jigsaw test asks for RIGHT. Monsters that come in from the right are never checked, even though several tests already work out which way the monster heads and where the hero is. I want those side-independent tests run once for each direction, as separately reported cases, so that a mistake in right-hand spawning shows up without doubling the test code.

Right now Take<T> has a Dir parameter that defaults to Direction.LEFT and is passed straight into enemy.Init. Its comment says the default is LEFT and that the thrower test passes RIGHT to start a Jigsaw on the other side. The every-kind test's loop does not go through Take, because it builds GetGameObject by reflection, and it calls enemy.Init(Direction.LEFT) itself. So outside the thrower test, every monster the file spawns is spawned with LEFT. Whatever Init does differently for RIGHT, such as the start position, the heading or the first target, is never reached.

Several tests were written so that their checks do not depend on the side. The ground-monster test reads coffin.m_Dir into side. It uses that value to place the coffin 15 units out and to expect a charge of 8 * side. The slime test does the same with slime.m_Dir, placing the slime at -10 * side and expecting 6 * side. The werewolf test expects its first target at -16 or 16 depending on whether it starts at x > 0. The virgine ghost test computes its aim from the hero's position and the ghost's own position. The bat test measures each push against the bat's own start point and the hero, and it bounds the Bat_b crossing point to the symmetric range -15.01 to 15.01. None of these needs a new number to run from the right. The only thing missing is that they never ask for RIGHT.

Take the coffin as a worked example. Today, probably because Init honours the direction, m_Dir comes back LEFT. That gives side -1, so the coffin is placed at x 15 and the test expects a charge velocity of -8. Once the test also runs with RIGHT, and Init sets m_Dir from it, side becomes 1. The coffin is then placed at x -15 and the expected charge velocity is 8. The werewolf follows the same pattern: a wolf that starts at positive x has its first target at (-16, 4, 0), and one that starts at negative x has it at (16, 4, 0). Both branches are already written in the expected-value lines, but only one of them is exercised.

The file already uses xUnit, so I turn these Facts into Theories. Each one gets two InlineData rows, Direction.LEFT and Direction.RIGHT, and a Direction parameter named Dir, the same name Take uses. Each Take call inside them then passes Dir. This gives every side its own fresh Play and its own entry in the test report, so a failure says which side broke.

The other pattern the file suggests is a foreach over both directions inside one test, with a using block for each run. I am not following it here. A foreach stops at the first side that fails, and it reports both sides under one name. It also adds a level of nesting to every test it wraps. The parameterised form keeps each test body exactly as it is apart from the Take and Init arguments.

For the every-kind test I replace the hard-coded Direction.LEFT in the reflective Init call with Dir. The closing Jigsaw check after the loop then uses Take<Jigsaw>(Dir), so the pooled Jigsaw is taken back on the same side it was killed on. Nothing in that test's checks depends on the side. It checks that the monster is in m_MonsterList, that the dissolve starts disabled, that hitting removes the monster, that it ends inactive, and that the score goes up or stays the same by kind. So running it for RIGHT only tightens coverage. The kinds that give no score are the same on either side.

I am limiting the change to tests whose expected values are derived rather than written down as left-going constants. A few other tests hard-code a left-hand heading in their numbers. Turning those into Theories would need mirrored expectations that I would be guessing at, so they stay as they are. The thrower test already covers both directions in its own way and needs nothing.

I pass Dir to the second slime too, the one spawned to test the single dissolve. It reuses side from the first slime. That holds as long as both slimes are taken with the same direction, and after this change they are.

One compile detail: a public test method taking a Direction parameter needs Direction to be public. Enemy.Init already takes a Direction, so the enum is probably public. This is still worth a glance when building. Enum constants are valid attribute arguments, so InlineData(Direction.RIGHT) is fine.

Two comments become inaccurate and have to change. The Take comment currently says only the thrower test passes RIGHT, which stops being true. The file header says monsters are Init'ed as the waves do without mentioning the side. I extend it to say which tests run from either side and why only those.

The default on Take stays LEFT. Calls that pass nothing, such as those in the gangsi, slimer and flyer tests, keep getting exactly what they get today. Test names stay the same, so anything filtering on them still matches. xUnit simply shows each one with its two data rows.

For the bats, each push is checked against aim times its size, where the aim comes from (hero - from[i]) for Bat and kabotBat and from the push itself for Bat_b. With RIGHT, a bat that starts on the other side has a mirrored aim. The same formula should still hold to 0.001, and the Bat_b crossing check stays within its symmetric bounds. The reflection check after a contact chooses the normal from the bat's own y, so the side does not matter there either.

What the new cases should pin down is this: a RIGHT-spawned coffin and slime charge with positive velocity, a RIGHT-spawned werewolf turns and chases the same way as a LEFT one, a virgine ghost aims correctly from wherever it enters, and every kind is removed from play after being killed from the right. If Init in fact ignores Dir for some of these kinds, the RIGHT cases simply repeat the LEFT ones and stay green. That costs a little run time and weakens nothing.

@@ -1,6 +1,7 @@
 /*
  * Checks each monster kind in a run that owns every monster, with the waves stopped. Monsters are
- * taken from ObjectPool and Init'ed as the waves do, then watched as they move, attack, take hits,
+ * taken from ObjectPool and Init'ed as the waves do, from the left or, in the tests whose checks
+ * work the side out for themselves, once from each side, then watched as they move, attack, take hits,
  * score and go back to their pools. Calm makes the hero harmless to them, so movement can be timed
  * without deaths. Launch places a monster, sets its velocity and gravity and waits for a turn in
  * velocity, and the tests compare the result with bounce rules. Drops and Spaced time repeated
@@ -36,8 +37,8 @@
     // From its pool, spawned as the waves do and left to its own movement.
     static T Take<T>(Direction Dir = Direction.LEFT) where T : Enemy
     {
-        // The default direction is LEFT. The Dokebi and Jigsaw test passes RIGHT to start a Jigsaw
-        // on the other side.
+        // The default direction is LEFT. Tests run once for each side pass the side under test,
+        // and the Dokebi and Jigsaw test passes RIGHT to start a Jigsaw on the other side.
         T enemy = ObjectPool.Instance.GetGameObject<T>().GetComponent<T>();
         enemy.Init(Dir);
         return enemy;
@@ -129,8 +130,10 @@
         return Enemy._rigidbody2D.velocity;
     }
 
-    [Fact]
-    public void EveryKindSpawnsDiesToHitsAndLeavesPlay()
+    [Theory]
+    [InlineData(Direction.LEFT)]
+    [InlineData(Direction.RIGHT)]
+    public void EveryKindSpawnsDiesToHitsAndLeavesPlay(Direction Dir)
     {
         using (Play play = new Play())
         {
@@ -142,7 +145,8 @@
                 // by reflection.
                 GameObject monster = (GameObject)typeof(ObjectPool).GetMethod("GetGameObject").MakeGenericMethod(kind).Invoke(ObjectPool.Instance, null);
                 Enemy enemy = (Enemy)monster.GetComponent(kind);
-                enemy.Init(Direction.LEFT);
+                // Spawned from the side under test.
+                enemy.Init(Dir);
                 Assert.Contains(monster, game.m_MonsterList);
                 Assert.False(monster.GetComponent<_2dxFX_DestroyedFX>().enabled, kind.Name);
                 int score = game.m_Score;
@@ -163,7 +167,7 @@
             }
             Assert.True(game.m_Player.GetAlive());
             // Back from its pool, the killed Jigsaw shows no dissolve.
-            Assert.False(Take<Jigsaw>().m_DeadEffect.enabled);
+            Assert.False(Take<Jigsaw>(Dir).m_DeadEffect.enabled);
         }
     }
 
@@ -399,13 +403,16 @@
         }
     }
 
-    [Fact]
-    public void BatsArePushedOnceGrowInAndReflectOffWhatTheyHit()
+    [Theory]
+    [InlineData(Direction.LEFT)]
+    [InlineData(Direction.RIGHT)]
+    public void BatsArePushedOnceGrowInAndReflectOffWhatTheyHit(Direction Dir)
     {
         using (Play play = new Play())
         {
             Player hero = Calm(Own(play));
-            Enemy[] bats = { Take<Bat>(), Take<Bat_b>(), Take<kabotBat>() };
+            // Every aim below is worked out from the bat's own start, so either side will do.
+            Enemy[] bats = { Take<Bat>(Dir), Take<Bat_b>(Dir), Take<kabotBat>(Dir) };
             // The expected size of each bat's first push: 8, 8 and 10.
             float[] pushes = { 8, 8, 10 };
             Vector3[] from = new Vector3[3];
@@ -624,14 +631,16 @@
         }
     }
 
-    [Fact]
-    public void GroundMonstersRiseAndEndThemselvesWithoutScore()
+    [Theory]
+    [InlineData(Direction.LEFT)]
+    [InlineData(Direction.RIGHT)]
+    public void GroundMonstersRiseAndEndThemselvesWithoutScore(Direction Dir)
     {
         using (Play play = new Play())
         {
             Calm(Own(play));
-            Mummy mummy = Take<Mummy>();
-            Coffin coffin = Take<Coffin>();
+            Mummy mummy = Take<Mummy>(Dir);
+            Coffin coffin = Take<Coffin>(Dir);
             float start = Time.time;
             Assert.Equal(-9.5f, mummy.transform.position.y);
             // The coffin charges the hero's side, from afar.
@@ -661,13 +670,15 @@
         }
     }
 
-    [Fact]
-    public void ASlimeSlidesAtTheHeroAndIsNoTargetForWeapons()
+    [Theory]
+    [InlineData(Direction.LEFT)]
+    [InlineData(Direction.RIGHT)]
+    public void ASlimeSlidesAtTheHeroAndIsNoTargetForWeapons(Direction Dir)
     {
         using (Play play = new Play())
         {
             Own(play).m_bMoveLock = true;
-            Slime slime = Take<Slime>();
+            Slime slime = Take<Slime>(Dir);
             int side = slime.m_Dir == Direction.LEFT ? -1 : 1;
             // Placed 10 units out, on the side opposite to where it heads, at y 5, so it falls
             // before sliding.
@@ -688,7 +699,8 @@
             Gone(play, slime, 0);
 
             // Killed with under a second to live, it dissolves once.
-            slime = Take<Slime>();
+            // Taken from the same side, so side still holds for it.
+            slime = Take<Slime>(Dir);
             slime.transform.position = new Vector3(-10 * side, 5, 1);
             Until(() => slime.m_Status == ChaseStatus.CHASING, 3);
             // Killed 1.5 s after landing, with 0.5 s of its life left.
@@ -704,13 +716,15 @@
         }
     }
 
-    [Fact]
-    public void AWerewolfZigZagsDownThenChasesTheHero()
+    [Theory]
+    [InlineData(Direction.LEFT)]
+    [InlineData(Direction.RIGHT)]
+    public void AWerewolfZigZagsDownThenChasesTheHero(Direction Dir)
     {
         using (Play play = new Play())
         {
             Player hero = Calm(Own(play));
-            Werewolf wolf = Take<Werewolf>();
+            Werewolf wolf = Take<Werewolf>(Dir);
             // Its first target is the far wall at y 4.
             Assert.Equal(new Vector3(wolf.transform.position.x > 0 ? -16 : 16, 4, 0), wolf.m_NextTargetPos);
             // At a side wall above y 0 it heads for the other side, 4 lower.
@@ -821,13 +835,15 @@
         }
     }
 
-    [Fact]
-    public void AVirgineGhostChargesTheHeroAndDiesOnItsFirstCollision()
+    [Theory]
+    [InlineData(Direction.LEFT)]
+    [InlineData(Direction.RIGHT)]
+    public void AVirgineGhostChargesTheHeroAndDiesOnItsFirstCollision(Direction Dir)
     {
         using (Play play = new Play())
         {
             Player hero = Calm(Own(play));
-            VirgineGhost ghost = Take<VirgineGhost>();
+            VirgineGhost ghost = Take<VirgineGhost>(Dir);
             Vector3 aim = (hero.transform.position - ghost.transform.position).normalized;
             // Its z rotation points it at the hero: the atan2 of the aim, in degrees.
             Assert.Equal(Mathf.Atan2(aim.y, aim.x) * Mathf.Rad2Deg, ghost.transform.eulerAngles.z, 3);
